The command runner in the console host repeats itself. Frames are driven in two ways: "wait" loops over single frames and stops on a foreign scene, while "key" runs one frame by itself. The object commands "click", "hit", "enter" and "exit" each spell out the same lookup by name and the same message send. Adding a command or changing how frames run means touching several copies that must stay in step. Frame running and message sending should each live in one place, and every command should behave exactly as it does now.

Today `Do` splits the line into words and switches on the first one. Two of the cases run frames. "wait" converts the seconds into a frame count with `Math.Round(float.Parse(words[1]) / frameTime)`, counts down with its own `for` loop, and returns false as soon as `Frame()` reports a scene that is not part of this code. "key" presses the key and returns `Frame()` directly. `Frame()` runs one player loop step, rebuilds the level scene when "AllLevels" or "Loading" was asked for, and otherwise prints the scene name and returns false.

That split is the first duplication. "run n frames and stop on a foreign scene" is one idea, but half of it sits inside the "wait" case and half inside `Frame()`. "key" is just that idea with n equal to one. I plan to replace `Frame()` with a single `Frames(int count)` that loops itself, keeps the same rebuild-or-stop decision for each frame, and returns true once all frames have run. "wait" becomes one return of `Frames` with the rounded count. "key" becomes a press followed by `Frames(1)`.

The second duplication is the object commands. "click", "hit" and both trigger commands all call `GameObject.Find(words[1]).SendMessage(...)`. "hit" and the trigger commands also call `GameObject.Find(words[2]).GetComponent<Collider>()` to fetch the other side's collider. I move these into two small helpers, `Send(target, message, value)` and `ColliderOf(name)`, so each case says only which message goes with which argument.

I considered going further and turning the switch into a table of command handlers. I decided against it. The switch is short and readable, and the cases differ in how they return: "wait" and "key" return the frame result, while the others fall through to `return true`. A table would need a uniform signature and would obscure that difference. I also considered making the lookup helper throw a clearer error when a name is not found. That would change the text `Main` prints for a mistyped name, and this is meant to be a behaviour-neutral tidy-up, so missing objects should still fail the way they do now.

The frame loop must behave exactly like the old one. In `Frames`, a frame for which `PlayerLoop.Frame(frameTime)` returns false just continues. A frame that asked for "AllLevels" or "Loading" rebuilds the level and continues. Any other request prints "scene X is not part of this code" and returns false at once, without running the remaining frames, just as the old `for` loop returned on the first false. A count of zero or less skips the loop and returns true, which matches the old `for` with `i > 0`. So "wait 0" or a negative wait still does nothing and reports success.

Some worked values. For "wait 0.1", 0.1 divided by 0.02 rounds to five. Today that runs up to five calls of `Frame()`. Afterwards `Frames(5)` runs the same five player loop steps. For "wait 0.02", the count is one in both versions. If that single frame asks for a scene other than the two level scenes, both print the message and `Do` returns false. The tests rely on exactly that: one of them asserts that `Do("wait 0.02")` is false in such a setup. For "key Space" the result is the press plus one frame, returned straight from `Do`, as before.

Error behaviour also has to stay put, because `Main` catches exceptions and prints the line with the exception's message. A missing name still gives a null from `GameObject.Find`, and calling `SendMessage` or `GetComponent` on it still throws a null reference. The evaluation order shifts slightly for "hit": the collider argument is now computed before the call on the target rather than after the target's lookup. Both paths only throw a null reference or an index-out-of-range error for a missing word. For "hit a" with no third word, the old code fails on `words[2]` before the call, and the new code does the same while evaluating the arguments to `Send`. The printed message is therefore unchanged.

The value for "click" needs care. `words.Length > 3 ? int.Parse(words[3]) : null` was passed to `SendMessage` as its object argument. Passed to `Send`'s `object value` parameter, it is target-typed the same way: a boxed int or null. The receiving method sees the same thing. The trigger commands keep their shared case and the `words[0] == "enter"` choice between "OnTriggerEnter" and "OnTriggerExit", so their behaviour is identical.

`Frame()` is private and only `Do` used it. Renaming it to `Frames` with a count touches no other code. `Program.Start` and `Program.Do` keep their signatures, so the test helpers that call them compile unchanged. I also rewrite the doc comment, because the old one described a single frame and would otherwise be false.

For tests, the existing scene tests already run key presses, waits and clicks through `Do` and should pass unchanged. A useful addition is a test pinning that a multi-frame wait stops at the first foreign scene request and returns false. Another worth having is that "wait 0" returns true without advancing anything. Both fix the edge behaviour the new loop has to preserve.

@@ -36,22 +36,19 @@
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		switch (words.FirstOrDefault()) {
 		case "wait":
-			for (int i = (int)Math.Round(float.Parse(words[1]) / frameTime); i > 0; i--)
-				if (!Frame())
-					return false;
-			break;
+			return Frames((int)Math.Round(float.Parse(words[1]) / frameTime));
 		case "key":
 			PlayerLoop.Press(Enum.Parse<KeyCode>(words[1]));
-			return Frame();
+			return Frames(1);
 		case "click":
-			GameObject.Find(words[1]).SendMessage(words[2], words.Length > 3 ? int.Parse(words[3]) : null);
+			Send(words[1], words[2], words.Length > 3 ? int.Parse(words[3]) : null);
 			break;
 		case "hit":
-			GameObject.Find(words[1]).SendMessage("OnCollisionEnter", new Collision(GameObject.Find(words[2]).GetComponent<Collider>()));
+			Send(words[1], "OnCollisionEnter", new Collision(ColliderOf(words[2])));
 			break;
 		case "enter":
 		case "exit":
-			GameObject.Find(words[1]).SendMessage(words[0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit", GameObject.Find(words[2]).GetComponent<Collider>());
+			Send(words[1], words[0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit", ColliderOf(words[2]));
 			break;
 		case "set":
 			FieldInfo field = typeof(GlobalScripts).GetField(words[1]);
@@ -69,17 +66,33 @@
 		return true;
 	}
 
-	/// <summary>One frame; a load of "AllLevels" or "Loading" builds the level scene again.</summary>
-	static bool Frame()
+	/// <summary>Runs count frames; a load of "AllLevels" or "Loading" builds the level scene again,
+	/// a load of any other scene stops at once with false.</summary>
+	static bool Frames(int count)
 	{
-		if (!PlayerLoop.Frame(frameTime))
-			return true;
-		if (Application.requestedLevel is "AllLevels" or "Loading") {
-			LevelScene.Build();
-			return true;
+		for (; count > 0; count--) {
+			if (!PlayerLoop.Frame(frameTime))
+				continue;
+			if (Application.requestedLevel is "AllLevels" or "Loading") {
+				LevelScene.Build();
+				continue;
+			}
+			Console.WriteLine("scene " + Application.requestedLevel + " is not part of this code");
+			return false;
 		}
-		Console.WriteLine("scene " + Application.requestedLevel + " is not part of this code");
-		return false;
+		return true;
+	}
+
+	/// <summary>Sends message to the object named target, with value as its argument.</summary>
+	static void Send(string target, string message, object value)
+	{
+		GameObject.Find(target).SendMessage(message, value);
+	}
+
+	/// <summary>The collider of the object named name.</summary>
+	static Collider ColliderOf(string name)
+	{
+		return GameObject.Find(name).GetComponent<Collider>();
 	}
 
 	static void Show()
